The coaching tip coordinator handles a tip's subscription badly. Registering the same trigger twice leaves two live subscriptions, so the tip is presented twice. Only one of the two can ever be cleaned up, and after acknowledgement the cleanup may unsubscribe with an empty token. Nothing lets a caller drop a registration before the tip is acknowledged, or release every registration when the coordinator goes away. A tip triggered again while it is still on screen is shown a second time on top of itself.

Registration should be idempotent. Callers should be able to ask whether a trigger is registered and to unregister it. Disposing the coordinator should release all subscriptions. A tip that is still being presented should not be presented again.

Today `RegisterForDeferredPublish<T>` subscribes to `CoachingTipTriggeredEvent<T>` on every call. It then stores the token with `TryAdd`, keyed by trigger. Its own summary admits the consequence. A second registration for the same trigger creates a second subscription, and `TryAdd` silently refuses the second token. The dictionary then knows about only one of two subscriptions that both pass the same `tip.Trigger == trigger` filter.

Here is an example with a trigger registered twice. One publish of a tip for that trigger reaches both subscriptions, and each starts `ProcessCoachingTipAsync`. The presentation is awaited, so the second call reaches `GetHasBeenAcknowledged` before the first has stored anything, and the presenter is asked to show the same tip twice. When the user acknowledges, the first call removes token A and unsubscribes it. The second call's `TryRemove` then fails, and the comment there already notes that `tipSubscription` is null in that case. `Unsubscribe(null)` probably does nothing useful, and subscription B stays alive for the life of the aggregator. With the planned behaviour, the second registration is a no-op. There is exactly one subscription, one presentation, and one clean removal after acknowledgement.

Two further weaknesses come from the same design. The dictionary stores only a `SubscriptionToken`, so removing a subscription needs the right event object. The current code rebuilds it in `ProcessCoachingTipAsync` as `GetEvent<CoachingTipTriggeredEvent<T>>()`, using the `T` of the tip being processed rather than the `T` used at registration. As long as those match it works, but nothing ties them together. Also, nobody outside the processing path can remove a registration. A screen that registers a tip and then goes away before the tip fires leaves the subscription behind, because `keepSubscriberReferenceAlive: true` tells Prism to hold it strongly.

I want to store, per trigger, the means of undoing the subscription rather than the bare token. So the dictionary value becomes an `Action` that closes over the event instance obtained at registration and the token it returned. This makes removal independent of any generic parameter. A non-generic `Unregister(CoachingTipTrigger)` can then work for any registered tip, and `ProcessCoachingTipAsync` can call it as well. The dictionary is private and the field keeps its name, so nothing outside the class depends on the value type.

I considered relying on `SubscriptionToken` being disposable in recent Prism versions and just calling `Dispose` on it. The file already unsubscribes explicitly through the event, though, and I would rather keep to calls it already makes. A closure over `triggeredEvent.Unsubscribe(tipSubscription)` does exactly what the current code does, only bound to the right event.

For idempotent registration, a `ContainsKey` check at the top of `RegisterForDeferredPublish` handles the common case without subscribing at all. That alone is not race-free, since two threads could both pass the check. So I keep `TryAdd` as the arbiter. If it loses, the freshly made subscription is unsubscribed straight away, which leaves exactly one subscription per trigger in every interleaving. The method stays `void`, so the interface signature does not change.

`Unregister` returns whether anything was removed. It uses `TryRemove` and calls the stored action only on success, so the null-token unsubscribe disappears. I also add `IsRegistered`, which is just `ContainsKey`. It lets a caller or a test check the state without poking at internals. Both are new public members on the class only. `ICoachingTipCoordinator` is defined elsewhere and I leave it alone. Callers that want them probably hold the concrete type or can be updated later, and the interface may need widening in a follow-up.

On the processing side, the unsubscribe after acknowledgement becomes a call to `Unregister(trigger)`. The old comment justifying it said the coordinator was "not retaining references to these subscriptions". That was never quite accurate, and it is now plainly wrong, so I replace it with a note that the subscription is no longer needed and that removal is a no-op if it already happened. Acknowledgement, the `ReplayOnDemand` exemption and the rule that a faulted presentation counts as acknowledged all stay exactly as they are.

A single subscription still does not stop one trigger being published twice in quick succession while the first presentation is awaiting the user. Both calls would find the tip unacknowledged and present it. To close that, I keep a second concurrent dictionary of triggers whose presentation is in progress. Presentation goes ahead only when `TryAdd` on that set succeeds. The claim is released in a `finally`, so a presenter that throws, synchronously or through its task, never leaves a trigger stuck as active. A `ReplayOnDemand` tip can still be shown again once its current presentation ends; it just cannot overlap itself.

A trigger skipped because it is already on screen behaves like a trigger skipped because it was acknowledged. The processed event is still published, which matches the existing promise in the summary that the event goes out even for skipped tips. I update that summary to mention the new reason for skipping. To avoid a name clash, `var trigger = coachingTip.Trigger;` moves to the top of the method, because the presentation block needs `trigger` for the claim and C# does not allow the old inner declaration to reuse that name.

Finally, the class implements `IDisposable`. `Dispose` walks the dictionary's keys and unregisters each one. `ConcurrentDictionary.Keys` returns a snapshot, so removing entries during the loop is safe. Acknowledgements stored in settings are deliberately left untouched, because they must outlive any one coordinator instance. Adding an interface to the class is compatible with every existing use. I add no use-after-dispose guards; registering after disposal simply creates a fresh subscription, which is harmless.

Edge cases I have checked: an `Unregister` of an unknown trigger returns false and touches nothing. Unregistering a trigger whose tip is mid-presentation removes the subscription, and when the presentation later completes, its own `Unregister` call returns false quietly. Registering one trigger under two different `T` types now keeps only the first. I think that is the right reading of "one subscription per trigger", but it is a change for anyone who relied on the second type also receiving events, and that is probably nobody.

Tests should pin down the following. Registering twice and publishing once calls the presenter once. After acknowledgement `IsRegistered` is false and a further publish does not present. `Unregister` returns true then false. `Dispose` leaves no trigger registered while stored acknowledgements remain readable through `GetHasBeenAcknowledged`. A second publish while a presenter task is still pending does not call the presenter again but does publish the processed event. A presenter that throws still leaves the trigger free to be claimed again, for a replay-on-demand tip.

@@ -18,7 +18,7 @@
     /// Shows each coaching tip until acknowledged and stores acknowledgements in settings keyed by
     /// trigger name.
     /// </summary>
-    public class CoachingTipCoordinator : ICoachingTipCoordinator
+    public class CoachingTipCoordinator : ICoachingTipCoordinator, IDisposable
     {
         /// <summary>
         /// Sentinel for a missing setting; every trigger that has been acknowledged stores its enum
@@ -28,7 +28,8 @@
 
         private readonly IEventAggregator _eventAggregator;
         private readonly ISettings _settings;
-        private readonly ConcurrentDictionary<CoachingTipTrigger, SubscriptionToken> _presentationSubscriptions;
+        private readonly ConcurrentDictionary<CoachingTipTrigger, Action> _presentationSubscriptions;
+        private readonly ConcurrentDictionary<CoachingTipTrigger, bool> _activePresentations;
 
         public CoachingTipCoordinator(
             IEventAggregator? eventAggregator = null,
@@ -44,22 +45,34 @@
 
             // maintain a record of our coaching presentation subscriptions,
             // so that we can unsubscribe them as tips get processed
-            _presentationSubscriptions = new ConcurrentDictionary<CoachingTipTrigger, SubscriptionToken>();
+            _presentationSubscriptions = new ConcurrentDictionary<CoachingTipTrigger, Action>();
+
+            // triggers whose tip is currently being presented,
+            // so that a tip is never stacked on top of itself
+            _activePresentations = new ConcurrentDictionary<CoachingTipTrigger, bool>();
         }
 
         public ICoachingTipPresenter Presenter { get; }
 
         /// <summary>
-        /// Registering the same trigger twice creates two subscriptions, but TryAdd keeps only the
-        /// first token, so the second one can't be removed through this dictionary.
+        /// Registering a trigger that is already registered does nothing, so each trigger has at
+        /// most one subscription and it can always be removed through <see cref="Unregister"/>.
         /// </summary>
         public void RegisterForDeferredPublish<T>(
             CoachingTipTrigger trigger
         ) where T : class
         {
+            // a trigger that is already being listened for needs no second
+            // subscription; it would only present the same tip twice
+            if (_presentationSubscriptions.ContainsKey(trigger))
+            {
+                return;
+            }
+
+            var triggeredEvent = _eventAggregator.GetEvent<CoachingTipTriggeredEvent<T>>();
+
             // listen for requests for presentation of a coaching tip with the given id
-            var tipSubscription = _eventAggregator
-                .GetEvent<CoachingTipTriggeredEvent<T>>()
+            var tipSubscription = triggeredEvent
                 .Subscribe(
                     // process all requests on the UI thread
                     // since the Presenter implementation
@@ -76,9 +89,42 @@
                     filter: (tip) => tip.Trigger == trigger
                 );
 
-            // keep track of our subscription by the
-            // coaching tip id that it's expected to process
-            _presentationSubscriptions.TryAdd(trigger, tipSubscription);
+            // keep track of how to remove our subscription, by the
+            // coaching tip id that it's expected to process; the removal
+            // is bound to the event it was made on
+            Action unsubscribe = () => triggeredEvent.Unsubscribe(tipSubscription);
+
+            // if another registration for this trigger got there first,
+            // drop ours so that only one subscription remains
+            if (!_presentationSubscriptions.TryAdd(trigger, unsubscribe))
+            {
+                unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Whether a deferred presentation subscription is currently held for the trigger.
+        /// </summary>
+        public bool IsRegistered(CoachingTipTrigger trigger)
+        {
+            return _presentationSubscriptions.ContainsKey(trigger);
+        }
+
+        /// <summary>
+        /// Removes the deferred presentation subscription for the trigger, if there is one.
+        /// Any stored acknowledgement is kept.
+        /// </summary>
+        /// <returns>true if a subscription was removed</returns>
+        public bool Unregister(CoachingTipTrigger trigger)
+        {
+            if (!_presentationSubscriptions.TryRemove(trigger, out var unsubscribe))
+            {
+                return false;
+            }
+
+            unsubscribe();
+
+            return true;
         }
 
         /// <summary>
@@ -107,65 +153,66 @@
         }
 
         /// <summary>
-        /// Presents a tip unless it has already been acknowledged, then always publishes the
-        /// processed event, even for skipped tips.
+        /// Presents a tip unless it has already been acknowledged or is still being presented, then
+        /// always publishes the processed event, even for skipped tips.
         /// </summary>
         internal async Task ProcessCoachingTipAsync<T>(
             ICoachingTip<T> coachingTip
         ) where T : class
         {
+            var trigger = coachingTip.Trigger;
+
             // check if this trigger has been previously acknowledged by user,
             // and therefore that it should not be presented
-            var hasBeenAcknowledged = GetHasBeenAcknowledged(coachingTip.Trigger);
-
-            if (!hasBeenAcknowledged)
-            {
-                // we attempt the presentation,
-                // and must await the result of the presentation request
-                // to determine if the user acknowledged the presentation
-                var presentTask = Presenter.PresentAsync(coachingTip);
-
-                // Stays false if presentation throws, and the fault is read from the task
-                // afterwards.
-                var acknowledged = false;
-
+            var hasBeenAcknowledged = GetHasBeenAcknowledged(trigger);
+
+            // a tip that is still on screen from an earlier trigger is not
+            // presented again on top of itself; the claim is released once
+            // that presentation has settled
+            if (!hasBeenAcknowledged && _activePresentations.TryAdd(trigger, true))
+            {
                 try
                 {
-                    acknowledged = await presentTask;
+                    // we attempt the presentation,
+                    // and must await the result of the presentation request
+                    // to determine if the user acknowledged the presentation
+                    var presentTask = Presenter.PresentAsync(coachingTip);
+
+                    // Stays false if presentation throws, and the fault is read from the task
+                    // afterwards.
+                    var acknowledged = false;
+
+                    try
+                    {
+                        acknowledged = await presentTask;
+                    }
+                    catch
+                    {
+                        // don't leave these exceptions
+                        // as unobserved
+                    }
+
+                    // if we were to get an exception back from the presentation,
+                    // we will still count that as having “acknowledged”
+                    // since we don't want the tip to be shown forever
+                    if (presentTask.Exception != null || acknowledged)
+                    {
+                        // Tips that replay on demand are never stored as acknowledged and stay
+                        // subscribed.
+                        if (!coachingTip.ReplayOnDemand)
+                        {
+                            // mark as acknowledged so we don't show it next time
+                            Acknowledge(trigger);
+
+                            // the deferred presentation subscription is no longer needed;
+                            // nothing happens if it has already been removed
+                            Unregister(trigger);
+                        }
+                    }
                 }
-                catch
+                finally
                 {
-                    // don't leave these exceptions
-                    // as unobserved
-                }
-
-                // if we were to get an exception back from the presentation,
-                // we will still count that as having “acknowledged”
-                // since we don't want the tip to be shown forever
-                if (presentTask.Exception != null || acknowledged)
-                {
-                    // mark as acknowledged so we don't show it next time
-                    var trigger = coachingTip.Trigger;
-
-                    // Tips that replay on demand are never stored as acknowledged and stay
-                    // subscribed.
-                    if (!coachingTip.ReplayOnDemand)
-                    {
-                        Acknowledge(trigger);
-
-                        // we can also unsubscribe the deferred presentation subscription as well,
-                        // because the coordinator itself is not retaining references to these
-                        // subscriptions
-                        _presentationSubscriptions.TryRemove(
-                            trigger,
-                            out var tipSubscription
-                        );
-
-                        // If no token was removed, tipSubscription is null here.
-                        _eventAggregator
-                            .GetEvent<CoachingTipTriggeredEvent<T>>()
-                            .Unsubscribe(tipSubscription);
-                    }
+                    _activePresentations.TryRemove(trigger, out _);
                 }
             }
 
@@ -175,5 +222,17 @@
                 .GetEvent<CoachingTipProcessedEvent<CoachingTipTrigger>>()
                 .Publish(coachingTip.Trigger);
         }
+
+        /// <summary>
+        /// Removes every deferred presentation subscription this coordinator still holds.
+        /// Acknowledgements already stored in settings are kept.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var trigger in _presentationSubscriptions.Keys)
+            {
+                Unregister(trigger);
+            }
+        }
     }
 }
